When someone marks a new location while a walkthrough sample is still being captured, that sample is stored under the new label, although its capture began at the previous spot and was handed the previous label. Readings then land in the wrong place on the walkthrough. A sample should keep the location in effect when its capture starts, and each marker's sample index should point to the first sample that carries its label.

StartSampleAsync uses _currentLocationMarker twice, on either side of an await. The first read goes to the sampler as an argument, the second fills LocationMarker on the record once the capture has returned. Nothing stops AddLocationMarker from running in between, and with a packet-loss burst that wait is probably long enough for a person to walk on and tap a new label. The sampler and the record then disagree about where the reading was taken.

Suppose three samples are stored, the label is "Lobby", and a fourth capture is running when "Warehouse" is added. Today the sampler is given "Lobby", yet the record with SampleIndex 3 says "Warehouse", and the marker stores 3. Reading the label once before the await gives record 3 the value "Lobby". That alone would leave the marker wrong, though: it would still say 3 while the first "Warehouse" sample is number 4. So the index has to follow, and the comment in AddLocationMarker has to explain this case.

One way is to count running captures and add that number when the marker is created. I decide against it, because a capture that is cancelled or throws never stores a sample, and the marker would then point one too far. Instead the marker keeps _samples.Count as it does now, and it is corrected only when a sample that started before it is actually stored. In the example the marker holds 3 until record 3 is added, then becomes 4. If the capture is cancelled, it stays at 3, and the next successful sample takes index 3 with "Warehouse". The marker is replaced by a new event with the same timestamp and label, so an array already handed out in a result does not change underneath its owner.

The correction must touch only markers added after the capture began, so I remember the marker count at the start, and it must touch only those whose index equals the sample just stored. The second condition matters if captures overlap: when a later, correctly labelled sample finishes first and takes the marker's index, the older sample arriving afterwards must not push the marker past it. Several markers added during one capture all move together, which is right, since none of them labels that sample. I add no locking; the lists are used without it in these methods already, and this is about which sample a label belongs to.

Callers that await each sample before marking see no difference: the existing test that samples, marks "Warehouse" and samples again finds no newer markers to move. A new test should hold a capture open, probably through a pinger that waits to be released, add a marker meanwhile, and check the stored label, the marker index and the following sample. A second one should cancel the held capture and check that the marker index stays where it was.

@@ -58,7 +58,7 @@
     public int SampleCount => _samples.Count;
     public string? CurrentLocationMarker => _currentLocationMarker;
 
-    /// <summary>Captures one sample, tagged with the most-recent location marker (if any), and detects BSSID
+    /// <summary>Captures one sample, tagged with the location marker in effect when the capture starts (if any), and detects BSSID
     /// transitions / connectivity changes vs the previous sample.</summary>
     /// <param name="includePacketLossBurst">Defaults to false for walkthrough samples — a ping burst on every
     /// sample would dominate the session's network load.</param>
@@ -71,7 +71,11 @@
     {
         ThrowIfDisposed();
         ThrowIfStopped();
-        var capture = await _sampler.CaptureAsync(includePacketLossBurst, packetLossPingCount, _currentLocationMarker, cancellationToken).ConfigureAwait(false);
+        // Both are read before the wait: a marker added while the capture runs belongs to the
+        // samples that start after it, not to this one.
+        var locationMarker = _currentLocationMarker;
+        var markerCountAtStart = _markers.Count;
+        var capture = await _sampler.CaptureAsync(includePacketLossBurst, packetLossPingCount, locationMarker, cancellationToken).ConfigureAwait(false);
         var current = capture.CurrentConnection;
         // Must run before the record is added and before _previousSignal is updated, because
         // DetectTransitions relies on the sample count and the previous signal still describing
@@ -81,7 +85,7 @@
         {
             SampleIndex = _samples.Count,
             Timestamp = capture.CapturedAt,
-            LocationMarker = _currentLocationMarker,
+            LocationMarker = locationMarker,
             Signal = current,
             GatewayLatency = capture.GatewayLatency,
             PacketLoss = capture.PacketLoss,
@@ -89,6 +93,7 @@
             VisibleBssidCount = capture.VisibleBssids.Count,
         };
         _samples.Add(record);
+        MoveMarkersPastSample(record.SampleIndex, markerCountAtStart);
         _previousSignal = current;
         return record;
     }
@@ -100,8 +105,25 @@
         ThrowIfStopped();
         _currentLocationMarker = label;
         // Stores the index the next sample will get. For example, after three samples the marker
-        // records 3, and sample 3 is the first to carry the label.
+        // records 3, and sample 3 is the first to carry the label. If a capture is already running,
+        // its sample takes that index without the label, and MoveMarkersPastSample then moves the
+        // marker on by one.
         _markers.Add(new WifiLocationMarkerEvent { Timestamp = DateTimeOffset.UtcNow, Label = label, SampleIndexWhenAdded = _samples.Count });
+    }
+
+    /// <summary>
+    /// Corrects the markers added while the given sample was being captured, so that they point
+    /// to the sample after it. A capture that fails stores no sample and needs no correction.
+    /// </summary>
+    private void MoveMarkersPastSample(int sampleIndex, int firstMarker)
+    {
+        for (var i = firstMarker; i < _markers.Count; i++)
+        {
+            var marker = _markers[i];
+            // With overlapping captures, a labelled sample may already hold the marker's index.
+            if (marker.SampleIndexWhenAdded != sampleIndex) continue;
+            _markers[i] = new WifiLocationMarkerEvent { Timestamp = marker.Timestamp, Label = marker.Label, SampleIndexWhenAdded = sampleIndex + 1 };
+        }
     }
 
     public WifiWalkthroughResult StopAndGetResults()
